Converting server time strings into the app's timestamps only works for one exact shape. Anything other than a 20-character "yyyy-MM-ddTHH:mm:ssZ" silently becomes 0, so a timestamp like "2023-05-01T10:00:00.250Z" or "2023-05-01T10:00:00+09:00" turns into 1970. Times that fall on the other side of a daylight saving change also come out an hour off.

The conversion should accept full ISO 8601 date-times with fractional seconds and explicit offsets, and malformed longer strings should give 0 instead of throwing. Local time should be worked out with the offset in force at that instant, not today's offset. Existing 20-character inputs must keep working as before.

Today `ConvertStringToUTCTime` refuses any string whose length is not exactly 20 and returns 0. For a 20-character string it reads year, month, day, hour, minute and second from fixed positions and builds a `DateTime`. It then adds the offset of `DateTimeOffset.Now` and returns milliseconds since 1970-01-01. The result is on the same scale as `GetCurUtcTimestamp`, which subtracts the 1970 base from `DateTime.Now`. So both return "local wall clock as milliseconds since 1970", and callers compare the two directly. One caller checks whether the current timestamp is below a channel's converted start time. Another feeds the result to `ConvertUTCTimeToLocalStr` to show a published date. I keep that convention. Changing what the numbers mean would break every comparison in the program.

The first weakness is the length test. ISO 8601 strings from services commonly carry fractional seconds ("…:00.250Z") or a numeric offset instead of "Z" ("…:00+09:00"). Each of these is longer than 20 characters, so the method logs "strTime error" and returns 0. A published-at value converted this way displays as the epoch. A start time compared against the current timestamp looks like it lies far in the past.

The second weakness is the offset. The method takes `DateTimeOffset.Now.Offset`, the offset in force now, and applies it to an instant that may be months away. In a zone with daylight saving, a winter instant converted in summer gets the summer offset. The result is then an hour later than the clock reading `DateTime.Now` would have given at that moment. That breaks the very equivalence with `GetCurUtcTimestamp` the method exists to provide.

For the 20-character path I keep the fixed-position reading exactly as it is. Separators and the last character stay unchecked, the value is taken as UTC, non-digits still throw `FormatException`, and out-of-range fields still throw from the constructor. Callers have lived with that behaviour and I do not want to change their exception profile. Strings shorter than 20 still return 0. Only strings longer than 20 gain a new meaning.

Longer strings used to return 0 whatever they held. If I simply ran them through the same `int.Parse` lines, an unrelated long string could start throwing where it never did. A caller without a try block would then crash. So for the longer forms I validate before parsing. A helper checks that positions 0–3, 5–6, 8–9, 11–12, 14–15 and 17–18 hold ASCII digits, and that positions 4 and 7 are '-' and 13 and 16 are ':'. Position 10 may be 'T', 't' or a space. It then checks the field ranges: month 1–12, day within `DateTime.DaysInMonth`, hour below 24, minute and second below 60, and year at least 1. Only when all of that holds do the existing `int.Parse` lines run, so malformed long strings log and return 0 as they did before.

A second helper reads what follows the seconds, starting at index 19. It takes an optional fraction introduced by '.' or ',' with at least one digit, accumulated into milliseconds. After that it needs either "Z"/"z" or a sign followed by "hh", "hhmm" or "hh:mm". It parses the digits with `NumberStyles.None` and the invariant culture, so no stray sign or whitespace slips in. Offset hours above 23 and minutes above 59 are rejected. It returns the offset in minutes east of UTC. A fraction with no zone designator, such as "2023-05-01T10:00:00.5", fails, which keeps "no zone means 0" for the longer forms. That matches the fact that a 19-character zone-less string also returns 0.

I considered `DateTimeOffset.TryParseExact` with a list of formats. The fraction lengths and the three offset spellings would need a long format list. It would also be harder to guarantee the same field positions the 20-character path relies on. The file already parses by position with invariant-culture `int.Parse`, so a small positional reader fits its style and stays predictable.

With the fields in hand, I build the `DateTime` with `DateTimeKind.Utc`. I add the fraction and subtract the zone offset, which gives the real UTC instant. For the 20-character path the fraction and zone are zero, so this is the same instant as before. Then I ask `TimeZoneInfo.Local.GetUtcOffset` for the offset at that instant. The kind matters: with `Utc` the lookup treats the value as an instant, whereas an unspecified kind would be read as local time. I keep the existing `(Hours * 60 + Minutes) * 60 * 1000` formula so the arithmetic and its comment example (+5:30 gives 19,800,000) stay true. The subtraction from the 1970 base ignores kind, so the final subtraction is unaffected.

Take the first example, "2023-01-15T12:00:00Z", converted in summer in a zone that is +1 in winter and +2 in summer. Today the method adds two hours and returns the milliseconds for 2023-01-15 14:00, which is 1673791200000. After the change it adds the +1 in force on that January day and returns 1673787600000, the 13:00 reading the local clock actually showed. In a zone without daylight saving, and for any instant sharing today's offset, the result is unchanged. That includes the current-time strings a few callers build from `GetCurUtcTimeStr`, because the offset at the current instant is the same one `DateTimeOffset.Now` reports.

For the second example, "2023-05-01T10:00:00.250+09:00" is 29 characters and currently returns 0. Under the new lines the prefix validates, the fraction gives 250 ms, and the zone gives +540 minutes. The UTC instant is 2023-05-01 01:00:00.250. In a +5:30 zone that becomes 06:30:00.250 local, and the method returns 1682922600250.

There are some edge cases. Fractions longer than three digits are accumulated in a double and truncated by the final `(long)` cast, so ".1239" yields 123 ms. A 20-character string that happens to end in "." still takes the old path and is treated as UTC. Offsets moving a date past year 1 or year 9999 can still throw from `AddMinutes` or `AddMilliseconds`. That only arises at the extreme ends of the range and I leave it as it is. A string longer than 20 with a trailing "Z" plus junk, such as "…00Zx", fails the zone check and returns 0 as it always did.

Nothing else in the class has to change. `GetTimeOffset` still describes the current offset, which is what its callers want. `ConvertUTCTimeToLocalStr` keeps formatting a local-clock millisecond count. The method's own comment describes only 20-character strings, so it must be rewritten to state the two paths and what each does with bad input.

Tests should pin down several things. A 20-character "Z" string must give the same value as before in a fixed-offset zone, and a non-digit 20-character string must still throw `FormatException`. Fractional and offset forms such as the examples above must give the expected milliseconds. Each offset spelling ("+09", "+0900", "+09:00", "-05:30") needs a case. Malformed long strings must return 0 without throwing: a bad separator, month 13, February 30, offset hour 24, and a fraction without a zone. Under a zone with daylight saving, a winter instant converted in summer must match the winter local clock reading.

@@ -86,16 +86,29 @@
             return GetTimeStr(dt, format);
         }
 
-        public static long ConvertStringToUTCTime(string strTime)
-        {
-            long timestamp = 0;
-            // Only strings exactly 20 characters long are parsed. Anything else returns 0. Fields
-            // are read by fixed position and the separators are not checked. Non-digits throw
-            // FormatException, and out-of-range fields throw from the DateTime constructor.
-            if (string.IsNullOrEmpty(strTime) || strTime.Length != 20)
-            {
-                SearchLogger.Log("strTime error");
-                return timestamp;
+        /// <summary>
+        /// Checks the first 19 characters of strTime for the shape "yyyy-MM-ddTHH:mm:ss" and checks
+        /// that every field is in range. "t" or a space is also taken in place of "T".
+        /// </summary>
+        private static bool IsValidDateTimePrefix(string strTime)
+        {
+            int[] digitPositions = new int[] { 0, 1, 2, 3, 5, 6, 8, 9, 11, 12, 14, 15, 17, 18 };
+            foreach (int position in digitPositions)
+            {
+                if (strTime[position] < '0' || strTime[position] > '9')
+                {
+                    return false;
+                }
+            }
+
+            if (strTime[4] != '-' || strTime[7] != '-' || strTime[13] != ':' || strTime[16] != ':')
+            {
+                return false;
+            }
+
+            if (strTime[10] != 'T' && strTime[10] != 't' && strTime[10] != ' ')
+            {
+                return false;
             }
 
             int year = int.Parse(strTime.Substring(0, 4), CultureInfo.InvariantCulture);
@@ -104,15 +117,135 @@
             int hour = int.Parse(strTime.Substring(11, 2), CultureInfo.InvariantCulture);
             int minute = int.Parse(strTime.Substring(14, 2), CultureInfo.InvariantCulture);
             int second = int.Parse(strTime.Substring(17, 2), CultureInfo.InvariantCulture);
-            DateTime tempdt = new DateTime(year, month, day, hour, minute, second);
-            DateTimeOffset localTimeZone = DateTimeOffset.Now;
-            TimeSpan utcOffset = localTimeZone.Offset;
-            // Offset in milliseconds. For +5:30 this is (5*60+30)*60*1000 = 19,800,000.
+            if (year < 1 || month < 1 || month > 12)
+            {
+                return false;
+            }
+
+            return day >= 1 && day <= DateTime.DaysInMonth(year, month) && hour < 24 && minute < 60 && second < 60;
+        }
+
+        public static long ConvertStringToUTCTime(string strTime)
+        {
+            long timestamp = 0;
+            // A string exactly 20 characters long, such as "2023-05-01T10:00:00Z", is read by fixed
+            // position. Its separators and last character are not checked and it is taken as UTC.
+            // Non-digits throw FormatException, and out-of-range fields throw from the DateTime
+            // constructor.
+            // A longer string must be a full ISO 8601 date and time: "yyyy-MM-ddTHH:mm:ss", then an
+            // optional fraction of a second such as ".250", then "Z" or an offset such as "+09:00",
+            // "+0900" or "-05". Every field is checked first and anything malformed returns 0.
+            // Shorter strings return 0.
+            if (string.IsNullOrEmpty(strTime) || strTime.Length < 20)
+            {
+                SearchLogger.Log("strTime error");
+                return timestamp;
+            }
+
+            double fractionMilliseconds = 0;
+            int zoneOffsetMinutes = 0;
+            if (strTime.Length != 20)
+            {
+                if (!IsValidDateTimePrefix(strTime) || !TryParseTimeSuffix(strTime.Substring(19), out fractionMilliseconds, out zoneOffsetMinutes))
+                {
+                    SearchLogger.Log("strTime error");
+                    return timestamp;
+                }
+            }
+
+            int year = int.Parse(strTime.Substring(0, 4), CultureInfo.InvariantCulture);
+            int month = int.Parse(strTime.Substring(5, 2), CultureInfo.InvariantCulture);
+            int day = int.Parse(strTime.Substring(8, 2), CultureInfo.InvariantCulture);
+            int hour = int.Parse(strTime.Substring(11, 2), CultureInfo.InvariantCulture);
+            int minute = int.Parse(strTime.Substring(14, 2), CultureInfo.InvariantCulture);
+            int second = int.Parse(strTime.Substring(17, 2), CultureInfo.InvariantCulture);
+            // The fields give the time in the zone the string names. Moving it by that zone's offset
+            // gives the UTC instant.
+            DateTime tempdt = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
+            tempdt = tempdt.AddMilliseconds(fractionMilliseconds).AddMinutes(-zoneOffsetMinutes);
+            // The local offset is the one in force at that instant, not the one in force now, so a
+            // time on the other side of a daylight saving change lands on the local clock reading
+            // it really had. Offset in milliseconds. For +5:30 this is (5*60+30)*60*1000 = 19,800,000.
+            TimeSpan utcOffset = TimeZoneInfo.Local.GetUtcOffset(tempdt);
             double milliseconds = (utcOffset.Hours * 60 + utcOffset.Minutes) * 60 * 1000;
             tempdt = tempdt.AddMilliseconds(milliseconds);
             DateTime UTCBaseTime = new DateTime(1970, 1, 1);
             timestamp = (long)(tempdt - UTCBaseTime).TotalMilliseconds;
             return timestamp;
+        }
+
+        /// <summary>
+        /// Reads what follows the seconds: an optional fraction of a second, then "Z" or an offset
+        /// of the form "+hh:mm", "+hhmm" or "+hh" ("-" is also allowed). The offset is returned in
+        /// minutes east of UTC.
+        /// </summary>
+        private static bool TryParseTimeSuffix(string suffix, out double fractionMilliseconds, out int zoneOffsetMinutes)
+        {
+            fractionMilliseconds = 0;
+            zoneOffsetMinutes = 0;
+            int index = 0;
+
+            if (index < suffix.Length && (suffix[index] == '.' || suffix[index] == ','))
+            {
+                index++;
+                double scale = 100;
+                int digitCount = 0;
+                while (index < suffix.Length && suffix[index] >= '0' && suffix[index] <= '9')
+                {
+                    fractionMilliseconds += (suffix[index] - '0') * scale;
+                    scale /= 10;
+                    digitCount++;
+                    index++;
+                }
+
+                if (digitCount == 0)
+                {
+                    return false;
+                }
+            }
+
+            string zone = suffix.Substring(index);
+            if (zone == "Z" || zone == "z")
+            {
+                return true;
+            }
+
+            if (zone.Length < 3 || (zone[0] != '+' && zone[0] != '-'))
+            {
+                return false;
+            }
+
+            string hourText = zone.Substring(1, 2);
+            string minuteText = "00";
+            if (zone.Length == 5)
+            {
+                minuteText = zone.Substring(3, 2);
+            }
+            else if (zone.Length == 6 && zone[3] == ':')
+            {
+                minuteText = zone.Substring(4, 2);
+            }
+            else if (zone.Length != 3)
+            {
+                return false;
+            }
+
+            int zoneHour;
+            int zoneMinute;
+            if (!int.TryParse(hourText, NumberStyles.None, CultureInfo.InvariantCulture, out zoneHour)
+                || !int.TryParse(minuteText, NumberStyles.None, CultureInfo.InvariantCulture, out zoneMinute)
+                || zoneHour > 23 || zoneMinute > 59)
+            {
+                return false;
+            }
+
+            zoneOffsetMinutes = zoneHour * 60 + zoneMinute;
+            if (zone[0] == '-')
+            {
+                zoneOffsetMinutes = -zoneOffsetMinutes;
+            }
+
+            return true;
         }
 
         private static string GetTimeStr(DateTime date, string format)
